Code that receives downloaded scores has no direct way to tell whether they belong to the leaderboard it cares about; it must compare raw handles and remember the unresolved marker itself. Let a download result answer that question, never matching a missing or unresolved leaderboard, so standings are not filled from the wrong board.

DownloadScoresEvent carries a Leaderboard next to Entries and EntryCount, so the information is already there, but nothing on the event uses it. A handler that wants only one board's rows has to reach into Handle on both sides. UploadScoresHandler is a static event, and downloads are probably announced the same way, so every subscriber likely sees every result and needs this check.

The raw comparison has a trap. LeaderboardId.Invalid holds UInt64.MaxValue to mean "not resolved", yet an id cannot say whether it is in that state. If a result and the wanted id both carry UInt64.MaxValue, comparing handles gives true, although neither names a real board. I therefore put the test for the marker on LeaderboardId as IsValid, next to Invalid, and build the match on top of it. Defining general equality on the id instead would not help: two unresolved ids ought to be equal there, which is the wrong answer here.

The match, IsFor, takes a nullable id because the ranked board ids in the program are nullable and callers already check them for null; a plain LeaderboardId converts implicitly. For a result with handle 42, asking about 42 gives true and asking about 7 gives false. Asking with null gives false where reading .Value would throw, and asking with LeaderboardId.Invalid gives false even when the result itself holds UInt64.MaxValue. Those four cases are what a test should pin down, along with IsValid being false for Invalid and true for 42.

A handle of 0 still counts as valid, since only UInt64.MaxValue is the marker. An event whose Leaderboard was never set has handle 0, so it matches no other id; whether every place that raises the event sets that field still has to be checked before a handler relies on this. I leave Success out of the answer, because which board a result is for and whether the download worked are separate questions. The existing fields keep their types and defaults, so current handlers are unaffected.

@@ -26,6 +26,11 @@
         /// UInt64.MaxValue marks a leaderboard id that has not been resolved.
         /// </summary>
         public static readonly LeaderboardId Invalid = new LeaderboardId(UInt64.MaxValue);
+
+        /// <summary>
+        /// False when this id carries the Invalid handle, so it names no leaderboard.
+        /// </summary>
+        public bool IsValid { get { return Handle != Invalid.Handle; } }
     }
 
     public class FindLeaderboardEvent : EventArgs
@@ -45,6 +50,19 @@
         public LeaderboardId Leaderboard;
         public PlayerStats[] Entries;
         public int EntryCount;
+
+        /// <summary>
+        /// Tells whether these results belong to the given leaderboard, so a handler can skip
+        /// boards it is not interested in. A null or unresolved id never matches. This does not
+        /// look at Success.
+        /// </summary>
+        public bool IsFor(LeaderboardId? lb)
+        {
+            if (!lb.HasValue || !lb.Value.IsValid)
+                return false;
+
+            return Leaderboard.Handle == lb.Value.Handle;
+        }
     }
 
 #if false // repeats PlatformLeaderboard.cs (the Galaxy class), which is built
